The registry tests leave several lifecycle promises unchecked. The sending-plugin test says that plain Freeze keeps one instance per runtime id, but it never looks up the same id twice. Nothing checks that plain Freeze keeps the receiving plugin shared. The settings test never confirms that the plugin itself can be resolved. Reset is only checked through flags, never by resolving or by using the registry again afterwards. I want these promises pinned down, including reuse after a transient freeze, so that a regression in instance sharing or in Reset fails a test.

The header of the test class promises four things, including these three. A receiving plugin is one shared instance until `Freeze(true)`. Sending plugins are kept by runtime context id, and a miss returns false with a null out value. Reset forgets every registration. The individual tests cover these promises only partly, and a few of them rest on comments rather than asserts.

The clearest case is `SendingPluginsAreKeptPerRuntimeContextId`. Its comment says it "Uses plain Freeze, so each id keeps one instance". Yet it calls `TryGetSendingPlugin(JvmId, out var jvm)` once and `TryGetSendingPlugin(PyId, out var py)` once, and only checks their types. If plain Freeze started building a fresh sender on every lookup, that test would still pass. The transient test is the mirror image. It proves `jvm` and `jvmAgain` are different objects, but for `PyId` it only checks the type of a single lookup, so transient behaviour for the second id is unproven.

The receiving side has the same gap. `ReceivingPluginIsOneInstanceUntilTransientFreeze` checks sharing before any freeze and distinctness after `Freeze(true)`. It never covers the plain `Freeze()` path, which real hosts probably use most. I want a separate test that registers `EchoPlugin`, resolves once before freezing, calls `PluginRegistry.Freeze()`, and then asserts that two later resolves both return that same object. Today nothing in the file would catch a plain Freeze that discards or rebuilds the shared instance.

`ReceivingPluginSettingsAreKept` only looks at the configuration side. It checks that `GetPluginConfiguration<EchoSettings>()` returns the very settings object, and that availability is reported for `EchoPlugin`. It never checks that `RegisterReceivingPlugin<EchoPlugin, EchoSettings>(settings)` registered the plugin itself. I will assert `HasReceivingPlugin` and that resolving gives an `EchoPlugin`. These asserts must come before `FailingPlugin` is registered, because its name suggests it may throw when built, so I do not resolve after that point.

`ResetForgetsEveryPlugin` checks `HasReceivingPlugin`, a lookup for `JvmId` and `ArePluginsRegistredForRuntime(JvmId)`. It registers only one sending id, so a Reset that dropped just the most recent entry, or just the first, could slip through. Registering `PySender` under `PyId` as well, and then asserting both ids are gone, closes that. The test also never asks what resolving does after Reset. The test for the empty registry shows that resolving with nothing registered throws `PluginResolvingException`. After Reset the registry should behave the same, so I add that `Assert.Throws`.

The larger missing piece is that Reset must leave the registry usable. The constructor calls `PluginRegistry.Reset()` before every test, and the suite contains tests that end frozen, some in transient mode. So every test that registers plugins already depends, implicitly, on Reset unfreezing the registry. The suite also probably depends on Reset clearing transient mode, since the sending test's "keeps one instance" comment only holds if it does. That is a real dependency, so it should be an explicit test rather than an accident of ordering.

The new test registers `EchoPlugin` and `JvmSender` under `JvmId`, calls `Freeze(true)` and resolves once to get a transient instance. It then calls `Reset()` and registers `EchoPlugin` again. Under the same `JvmId` it now registers `PySender` instead, and then calls plain `Freeze()`. Two resolves must return the same `EchoPlugin`, and that object must not be the earlier transient one. Two lookups of `JvmId` must both give the same `PySender`. Reusing the id with a different type also shows that Reset forgot the old type instead of only hiding it.

I considered extending the existing `ReceivingPluginIsOneInstanceUntilTransientFreeze` with a Reset at the end instead of adding a test. That would mix two concerns into one test and make a failure harder to read. A separate test with its own name says plainly which promise broke. Likewise, the plain-Freeze receiving check belongs in its own test rather than being folded into the transient one. Once `Freeze(true)` has been called in a test there is no way back to plain mode without Reset.

For edge cases on lookup misses, the existing tests use `Guid.NewGuid()`. `Guid.Empty` is the value a caller is most likely to pass by mistake, for example from an uninitialised field. It is never registered in the sending test, so it must be an ordinary miss: `false` with a null out value. I deliberately do not assert `ArePluginsRegistredForRuntime(Guid.Empty)`. The lines here do not establish how that method treats an id that was never registered beyond the `unknown` case, and the `unknown` assert already covers it.

Here is an example under the present lines. In the sending test, `TryGetSendingPlugin(JvmId, out var jvm)` gives true and a `JvmSender`, and nothing more is checked. If a later change made plain Freeze transient, `jvm` and a second lookup would be two different `JvmSender` objects and the test would stay green. Under the new lines, the second lookup `jvmAgain` must satisfy `Assert.Same(jvm, jvmAgain)`. Such a change now fails, and the same holds for `PyId`.

A second example covers Reset in the new test. The first resolve after `Freeze(true)` yields some `EchoPlugin` A. After `Reset()`, re-registration and plain `Freeze()`, a resolve yields B. The test requires B to be an `EchoPlugin` that is not A, and a second resolve must return B again. Likewise, `TryGetSendingPlugin(JvmId, ...)` must return true with a `PySender`, not the `JvmSender` registered before the Reset. If Reset left transient mode on, the second resolve would differ from B and the test would fail.

The header comment has to reflect the stronger promise. Right now it says only that Reset forgets every registration. I will extend that sentence to say Reset also leaves the registry unfrozen, so plugins can be registered and shared again. The rest of the header stays as is. The constructor comment about the shared static ids remains accurate, since the new tests reuse `JvmId` and `PyId` only after the constructor's Reset.

None of this loosens an existing check. Every current assert stays where it is, and the new asserts only add stricter expectations to the same flows. The plugin helper types and both registries are used exactly as the file already uses them. No new imports are needed, since `Guid` comes from `System` and every assertion is an existing xUnit method.

@@ -1,7 +1,8 @@
 /*
  * Tests PluginRegistry. A receiving plugin is one shared instance until Freeze(true), after which
  * every resolve builds a new one. Sending plugins are kept by runtime context id, and the lookup
- * on a miss returns false with a null out value. Reset forgets every registration. Registering a
+ * on a miss returns false with a null out value. Reset forgets every registration and leaves the
+ * registry unfrozen, so plugins can be registered and shared again. Registering a
  * receiving plugin with settings also stores them in PluginImplementationRegistry, so both
  * registries are reset before each test.
  */
@@ -51,6 +52,20 @@
         }
 
         [Fact]
+        public void ReceivingPluginStaysSharedAfterPlainFreeze()
+        {
+            PluginRegistry.RegisterReceivingPlugin<EchoPlugin>();
+            var beforeFreeze = PluginRegistry.ResolveReceivingPlugin();
+
+            // Plain Freeze does not switch to transient mode, so the instance built before freezing
+            // is still the one every resolve returns.
+            PluginRegistry.Freeze();
+            Assert.True(PluginRegistry.HasReceivingPlugin);
+            Assert.Same(beforeFreeze, PluginRegistry.ResolveReceivingPlugin());
+            Assert.Same(beforeFreeze, PluginRegistry.ResolveReceivingPlugin());
+        }
+
+        [Fact]
         public void ResolveReceivingPluginWithNoneRegisteredThrows()
         {
             Assert.False(PluginRegistry.HasReceivingPlugin);
@@ -67,6 +82,9 @@
             PluginRegistry.RegisterReceivingPlugin<EchoPlugin, EchoSettings>(settings);
 
             Assert.Same(settings, PluginImplementationRegistry.GetPluginConfiguration<EchoSettings>());
+            // Registering with settings still registers the receiving plugin itself.
+            Assert.True(PluginRegistry.HasReceivingPlugin);
+            Assert.IsType<EchoPlugin>(PluginRegistry.ResolveReceivingPlugin());
             // Availability is asked by plugin type, and is true here because EchoPlugin was
             // registered together with settings.
             Assert.True(PluginImplementationRegistry.IsPluginConfigurationAvailable<EchoPlugin>());
@@ -88,8 +106,13 @@
 
             Assert.True(PluginRegistry.TryGetSendingPlugin(JvmId, out var jvm));
             Assert.IsType<JvmSender>(jvm);
+            // Without transient mode, a second lookup for the same id returns the same instance.
+            Assert.True(PluginRegistry.TryGetSendingPlugin(JvmId, out var jvmAgain));
+            Assert.Same(jvm, jvmAgain);
             Assert.True(PluginRegistry.TryGetSendingPlugin(PyId, out var py));
             Assert.IsType<PySender>(py);
+            Assert.True(PluginRegistry.TryGetSendingPlugin(PyId, out var pyAgain));
+            Assert.Same(py, pyAgain);
             Assert.True(PluginRegistry.ArePluginsRegistredForRuntime(JvmId));
             Assert.True(PluginRegistry.ArePluginsRegistredForRuntime(PyId));
 
@@ -98,6 +121,10 @@
             Assert.False(PluginRegistry.TryGetSendingPlugin(unknown, out var none));
             Assert.Null(none);
             Assert.False(PluginRegistry.ArePluginsRegistredForRuntime(unknown));
+
+            // Guid.Empty is never registered here, so it is an ordinary miss as well.
+            Assert.False(PluginRegistry.TryGetSendingPlugin(Guid.Empty, out var empty));
+            Assert.Null(empty);
         }
 
         [Fact]
@@ -116,6 +143,9 @@
             Assert.NotSame(jvm, jvmAgain);
             Assert.True(PluginRegistry.TryGetSendingPlugin(PyId, out var py));
             Assert.IsType<PySender>(py);
+            Assert.True(PluginRegistry.TryGetSendingPlugin(PyId, out var pyAgain));
+            Assert.IsType<PySender>(pyAgain);
+            Assert.NotSame(py, pyAgain);
             Assert.False(PluginRegistry.TryGetSendingPlugin(Guid.NewGuid(), out var none));
             Assert.Null(none);
         }
@@ -125,6 +155,7 @@
         {
             PluginRegistry.RegisterReceivingPlugin<EchoPlugin>();
             PluginRegistry.RegisterSendingPlugin<JvmSender>(JvmId);
+            PluginRegistry.RegisterSendingPlugin<PySender>(PyId);
             PluginRegistry.Freeze();
 
             // Reset also applies after Freeze and leaves no receiving plugin and no sending plugin
@@ -134,6 +165,35 @@
             Assert.False(PluginRegistry.HasReceivingPlugin);
             Assert.False(PluginRegistry.TryGetSendingPlugin(JvmId, out _));
             Assert.False(PluginRegistry.ArePluginsRegistredForRuntime(JvmId));
+            Assert.False(PluginRegistry.TryGetSendingPlugin(PyId, out _));
+            Assert.False(PluginRegistry.ArePluginsRegistredForRuntime(PyId));
+            // After Reset, resolving behaves as if nothing had ever been registered.
+            Assert.Throws<PluginResolvingException>(() => PluginRegistry.ResolveReceivingPlugin());
+        }
+
+        [Fact]
+        public void RegistryIsUsableAgainAfterResetFromTransientMode()
+        {
+            PluginRegistry.RegisterReceivingPlugin<EchoPlugin>();
+            PluginRegistry.RegisterSendingPlugin<JvmSender>(JvmId);
+            PluginRegistry.Freeze(true);
+            var transient = PluginRegistry.ResolveReceivingPlugin();
+
+            // Reset leaves the registry unfrozen and out of transient mode, so plugins can be
+            // registered again, an id can take a different type, and instances are shared once more.
+            PluginRegistry.Reset();
+            PluginRegistry.RegisterReceivingPlugin<EchoPlugin>();
+            PluginRegistry.RegisterSendingPlugin<PySender>(JvmId);
+            PluginRegistry.Freeze();
+
+            var shared = PluginRegistry.ResolveReceivingPlugin();
+            Assert.IsType<EchoPlugin>(shared);
+            Assert.NotSame(transient, shared);
+            Assert.Same(shared, PluginRegistry.ResolveReceivingPlugin());
+            Assert.True(PluginRegistry.TryGetSendingPlugin(JvmId, out var sender));
+            Assert.IsType<PySender>(sender);
+            Assert.True(PluginRegistry.TryGetSendingPlugin(JvmId, out var senderAgain));
+            Assert.Same(sender, senderAgain);
         }
     }
 }
